When setup finishes and the user clicks the button that opens the installed application, the application is started without a working directory. It inherits whatever directory the setup process happens to be in. Applications that load configuration, plug-ins or data files relative to their own folder then fail or behave oddly on first start. The launch should run in the application's own folder by default. Package authors should also be able to name a different working directory through an engine variable, in the same way the launch arguments are supplied today. Setup must still close even if that directory is wrong.

The finish page has three ways out, and every one ends in the base close handler. The one I care about is ButtonClick_CloseApplicationLaunchPostInstallApplication. It takes the executable path from WixInstallBA.SetupViewModel.ApplicationToLaunchAfterInstallation and reads the arguments from the engine variable "BeApplicationToLaunchAfterInstallationArgs" through SafeStringVariable. If the path is not empty and the file exists, it logs "Launching application …" and calls Process.Start with the path and the arguments. Then it closes.

Process.Start(string, string) sets no working directory. The child process therefore inherits the current directory of the bootstrapper application. That is probably the folder the bundle was started from, or wherever the engine placed its cached copy, and in neither case is it the folder of the installed application. Plenty of desktop applications open files by relative path: a settings file next to the executable, a plug-in folder, a log directory. Started this way, they look in the wrong place on their very first run, which is exactly when the user is watching. Starting the same program from its shortcut later works, because shortcuts normally carry a "Start in" folder. The launch from setup is the odd one out.

So the default should be the directory that holds the executable. I get it with Path.GetDirectoryName on the path that was just checked with File.Exists. A path that passed File.Exists is well formed, so that call will not throw on invalid characters. For a bare file name it returns an empty string, and a root path gives null, which I turn into an empty string. An empty WorkingDirectory on ProcessStartInfo means the current directory, so those degenerate cases behave exactly as they do today.

A fixed default is not always enough. Some applications expect to run from a data folder or from a profile location. The arguments are already configurable through an engine variable, so the consistent extension is a second variable next to it, "BeApplicationToLaunchAfterInstallationWorkingDir", read the same way with SafeStringVariable. I also move both variable names into private constants. The names then sit side by side and are documented once, and the existing "BeApplicationToLaunchAfterInstallationArgs" text does not change, so bundles that set it keep working.

I considered putting the working directory on the view model, next to ApplicationToLaunchAfterInstallation. That type lives elsewhere and is shared with other pages. The argument string already comes straight from the engine in this handler, so reading the working directory the same way keeps the change inside this control and matches the pattern already here.

The configured value needs some interpretation to be useful. Bundle authors will want values like "%LOCALAPPDATA%\Tool", so Environment.ExpandEnvironmentVariables is applied. That needs a using for System, which the file does not import yet. A relative value such as "data" is most naturally read as relative to the application folder, not to the bootstrapper's unpredictable current directory, so I combine it with the default directory when Path.IsPathRooted is false. Whitespace around the value is trimmed. A value that is empty or only whitespace counts as not configured. SafeStringVariable probably returns an empty string for an unset variable, which fits that check.

The configured directory may not exist, for example when it points at a folder that the application only creates later. Then I fall back to the application's folder and write a log line that names both directories, so whoever reads the setup log can see why the setting was ignored. On the .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException for illegal path characters. A badly typed engine variable must not keep setup from closing, because the base close handler only runs after the launch block. So that part sits in a try block that catches ArgumentException, logs the bad value and returns the default.

For the launch itself I build a ProcessStartInfo from the path and the arguments, set WorkingDirectory, and pass it to Process.Start. The HyperLinkZipAllLogFiles_Click handler already starts Explorer this way. The two-argument ProcessStartInfo constructor leaves UseShellExecute at the same platform default that Process.Start(string, string) uses, so shell behaviour, elevation prompts and file associations do not change. Only the directory does. WorkingDirectory is honoured whether shell execute is on or off.

The existing log line "Launching application " + path + " " + args stays word for word, since log readers or scripts may search for it. I add a separate line that reports the working directory the application is started in. The branch that skips an empty path without logging, the "Cannot find application" branch and the final base close call all stay as they are.

An example with the variable unset: ApplicationToLaunchAfterInstallation is C:\Apps\Tool\tool.exe and the arguments are "/first". Today the process starts with those arguments in whatever directory setup is running from, say the folder the bundle was started from. With the new lines it starts with "/first" in C:\Apps\Tool, and the log shows the launch line followed by the working directory line for C:\Apps\Tool.

A second example: the same path with the working directory variable set to "data", where C:\Apps\Tool\data exists. The resolved directory is C:\Apps\Tool\data. If that folder does not exist, the log says the working directory C:\Apps\Tool\data cannot be found and C:\Apps\Tool is used instead, and the application is still launched. With the value "%TEMP%", the expanded temp path is rooted and used directly, provided it exists.

The visibility logic in IsFinishOccuredCallBack still decides whether the Open button appears from RestartRequired and File.Exists on the application path. The working directory has no bearing on whether the application can be launched, so I leave that callback alone. A missing working directory degrades to the default and never hides the button. The file header comment describes what the launch handler does, so I extend it to mention the working directory. The comment above the argument read is corrected as well, since it would otherwise say only the arguments come from an engine variable.

Tests should pin down the resolver's cases: variable unset gives the executable's folder; a relative existing folder is combined with that folder; an absolute existing folder is used as is; an environment variable reference is expanded; a non-existent folder and a value with illegal characters both fall back to the executable's folder and log; a bare file name yields an empty directory, as today. An integration check should confirm that the base close handler still runs in every one of those cases. The log line naming the launched application and its arguments must be unchanged.

@@ -4,10 +4,12 @@
  * Its callback marks failed features, chooses which finish buttons to show from the restart
  * requirement and the post-install application, then switches the view to the finish page. Every
  * button handler ends in the base close handler. One first allows a restart by setting an engine
- * variable; another first starts the configured application if its file exists.
+ * variable; another first starts the configured application if its file exists, in the working
+ * directory named by an engine variable or, by default, in the folder that holds the application.
  */
 namespace SetupPagesLib
 {
+    using System;
     using System.Diagnostics;
     using System.IO;
     using System.Windows;
@@ -57,6 +59,22 @@
         public static readonly DependencyProperty FinishUserControlProperty = DependencyProperty.Register("InstallState", typeof(InstallState), typeof(FinishUserControl), new PropertyMetadata(InstallState.NotPresent, new PropertyChangedCallback(FinishUserControl.IsFinishOccuredCallBack)));
         #endregion
 
+        #region Constants
+
+        // ---------------------------------------------------------------
+        // Constants: engine variables read by the post-install launch
+        // ---------------------------------------------------------------
+        // Summary:
+        //  - ApplicationArgsVariable holds the command line arguments
+        //  - ApplicationWorkingDirVariable holds the working directory;
+        //    when it is empty the folder of the application is used.
+        //    Environment variables are expanded and a relative value is
+        //    taken relative to the folder of the application.
+        // ---------------------------------------------------------------
+        private const string ApplicationArgsVariable = "BeApplicationToLaunchAfterInstallationArgs";
+        private const string ApplicationWorkingDirVariable = "BeApplicationToLaunchAfterInstallationWorkingDir";
+        #endregion
+
         #region Methods (private)
 
         private void FinishPage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -89,9 +107,9 @@
         protected void ButtonClick_CloseApplicationLaunchPostInstallApplication(object sender, RoutedEventArgs e)
         {
             string appToLaunchAfterInstallation = WixInstallBA.SetupViewModel.ApplicationToLaunchAfterInstallation;
-            // The arguments come from an engine variable read with SafeStringVariable, while the
-            // executable path comes from the view model.
-            string appToLaunchAfterInstallationArgs = WixInstallBA.SetupModel.SafeStringVariable("BeApplicationToLaunchAfterInstallationArgs");
+            // The arguments and the working directory come from engine variables read with
+            // SafeStringVariable, while the executable path comes from the view model.
+            string appToLaunchAfterInstallationArgs = WixInstallBA.SetupModel.SafeStringVariable(ApplicationArgsVariable);
 
             // An empty path skips the launch without logging, and a missing file is only logged;
             // either way the close below still runs.
@@ -99,8 +117,17 @@
             {
                 if (File.Exists(appToLaunchAfterInstallation))
                 {
+                    string workingDirectory = ResolvePostInstallWorkingDirectory(appToLaunchAfterInstallation);
                     WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "Launching application " + appToLaunchAfterInstallation + " " + appToLaunchAfterInstallationArgs);
-                    Process.Start(appToLaunchAfterInstallation, appToLaunchAfterInstallationArgs);
+                    WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "Working directory for application " + appToLaunchAfterInstallation + ": " + workingDirectory);
+
+                    // The application starts in its own folder unless the engine variable names
+                    // another one, so files it opens by relative path are found.
+                    ProcessStartInfo startInfo = new ProcessStartInfo(appToLaunchAfterInstallation, appToLaunchAfterInstallationArgs)
+                    {
+                        WorkingDirectory = workingDirectory
+                    };
+                    Process.Start(startInfo);
                 }
                 else
                 {
@@ -108,6 +135,51 @@
                 }
             }
             base.ButtonClick_CloseApplication(sender, e);
+        }
+
+        // ---------------------------------------------------------------
+        // Method : ResolvePostInstallWorkingDirectory
+        // ---------------------------------------------------------------
+        // Parameters  :
+        //  appPath - path of the application to launch; it must exist
+        // Returns     :
+        //  the directory the application is started in
+        // ---------------------------------------------------------------
+        private static string ResolvePostInstallWorkingDirectory(string appPath)
+        {
+            string defaultDirectory = Path.GetDirectoryName(appPath) ?? string.Empty;
+
+            string configuredDirectory = WixInstallBA.SetupModel.SafeStringVariable(ApplicationWorkingDirVariable);
+            if (string.IsNullOrWhiteSpace(configuredDirectory))
+            {
+                return defaultDirectory;
+            }
+
+            string resolvedDirectory;
+            try
+            {
+                // Environment variables are expanded, and a relative value is taken relative to
+                // the folder of the application.
+                resolvedDirectory = Environment.ExpandEnvironmentVariables(configuredDirectory.Trim());
+                if (!Path.IsPathRooted(resolvedDirectory))
+                {
+                    resolvedDirectory = Path.Combine(defaultDirectory, resolvedDirectory);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed value must not keep setup from closing.
+                WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "Invalid working directory " + configuredDirectory + ", using " + defaultDirectory);
+                return defaultDirectory;
+            }
+
+            if (Directory.Exists(resolvedDirectory))
+            {
+                return resolvedDirectory;
+            }
+
+            WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "Cannot find working directory " + resolvedDirectory + ", using " + defaultDirectory);
+            return defaultDirectory;
         }
 
         private void HyperLinkZipAllLogFiles_Click(object sender, RoutedEventArgs e)
